The alert mails give bare dates, so the reader has to work out how long each item has been waiting. The lists of critical tickets, tickets without action and pending supply requests should say, beside each date, how many days ago it was. They should open with the oldest date and a count of items by age range. Pending supply requests should come oldest first, as the ticket lists already do. The early-replacement and delivery mails should also say how far the forecast is from today. A missing forecast stays empty; subjects and recipients stay the same.

Three of these mails are work lists. Each one loops over its items and appends a line with a number, a date formatted as dd/MM/yyyy and some description. The date is the only hint of urgency, and it is absolute. Someone who opens a list of forty tickets has to subtract every date from today's to see which have been forgotten, and that subtraction is exactly what the mail exists to spare them.

The two forecast mails have the same gap from the other side. The early-replacement mail says that the supply was changed before the expected date and then prints only that date, so whether it was two days early or two months early is left to the reader. The delivery mail prints the forecast without saying whether it is still ahead or already past.

The cause is simply that every place formats its own date and none of them relates it to the day of sending. I want one private method that turns a date into the date plus its distance, and I want all five mails to use it. Repeating the arithmetic in each message would invite five slightly different wordings and five chances to get the singular wrong.

I count calendar days, not elapsed periods of twenty-four hours. The mail shows the date without a time, so the number must agree with what a reader gets from the two dates alone. An action recorded yesterday at 23:00 and mailed today at 08:00 is nine hours old, but next to yesterday's date anything other than one day looks wrong. Taking the date part of both sides gives that.

The distance has three wordings: "hoje" for the same day, "há" for the past and "em" for what is still to come, with "dia" in the singular when the number is one. The original date stays in front of the parentheses. That matters because a mail may be read a day or more after it is sent, and the relative part is only true on the day of sending; the absolute date lets the reader correct for it.

Take 10/06/2024 as today and a pending ticket 812 opened on 03/05/2024 with the subject "Papel atolado". The present line reads "Chamado nº 812 - aberto em 03/05/2024 - Papel atolado". The new one reads "Chamado nº 812 - aberto em 03/05/2024 (há 38 dias) - Papel atolado". For an early replacement forecast for 22/06/2024, the text after "Previsão de troca: " goes from "22/06/2024" to "22/06/2024 (em 12 dias)", which says directly how early it was.

A number on each line still leaves a long list without an overview, so each of the three lists also gets a short opening: the oldest date with its distance, then how many items fall in each age range. If the mail above also holds a ticket opened on 31/05/2024, ten days back, the opening gives "Data mais antiga: 03/05/2024 (há 38 dias)", "De 7 a 13 dias: 1" and "30 dias ou mais: 1". Ranges with no items are left out, so a short list does not start with a row of zeros.

The limits of the ranges need care because of the critical-ticket mail. It selects tickets whose opening is earlier than now minus the given number of days, and the alert code asks for it with 7 and with 14. A ticket opened seven days and one hour ago passes the filter for 7 and is seven calendar days old. With a first range of "up to 7 days" it would be counted there, under a title that promises more than 7 days. Starting the ranges at 7, 14 and 30 avoids that: whatever the filter for 7 lets through is at least seven calendar days old, and the same holds for 14.

I considered putting the age into the title or the subject instead. I leave both alone, since people may have mail rules on the subject, and the titles already carry the count of items. All the new information goes into the body, where the lines are already separated with "<br/>", and the opening uses the same separator plus one blank line before the list.

The order of the items differs between the lists today. The critical tickets are sorted by opening date and the tickets without action by last action, but the supply requests are printed in whatever order the query returns. With an opening that names the oldest date, it would be odd for that request to sit in the middle of the list, so I sort the requests by request date too. The sort is stable, so requests with the same date and time keep their relative order.

Missing and unusual dates are easy to bound. The forecast parameters are nullable and give empty text today when there is no value; the shared method keeps that by returning an empty string before it computes anything, so no stray parentheses appear. The dates in the lists are not nullable, since they are formatted directly. A list date in the future, perhaps from a server clock that runs ahead, reads as "em 1 dia" and counts in the lowest range, which is honest enough.

Looking for the oldest date in an empty sequence would throw, but that situation does not arise: all three list methods return before building the message when the list has no items, and I keep the opening after that check. So the rule that an empty list sends nothing is unaffected. The method signatures stay as they are as well, and the alert code that calls them with an address and, where needed, a number of days or a forecast needs no change.

The new pieces stay private to this class. The wording is part of composing mails, and nothing suggests that another class needs it. I also leave the billing period, the ticket's opening date in the ticket mails and the low-stock message alone: the first is a range, the second is mostly sent around the event itself, and the third has no date at all.

A test should pin down the boundaries: a date of today, yesterday and tomorrow for the three wordings and the singular, ages of 6, 7, 13, 14, 29 and 30 days for the ranges, and an absent forecast giving empty text. It should also check that supply requests supplied out of order come out oldest first and that an empty list sends no mail. Since the distance depends on the current day, the test dates have to be built relative to today, and the sending probably has to be intercepted to read the body.

@@ -46,6 +46,57 @@
                 "<br/>Data de abertura: " + chamado.CHAMADO_DATA_ABERTURA.ToString("dd/MM/yyyy HH:mm");
         }
 
+        /// <summary>
+        /// Calendar days from the date to today: positive for a past date, zero for today and
+        /// negative for a date still to come. The time of day does not count.
+        /// </summary>
+        private int DiasDecorridos(DateTime data)
+        {
+            return (DateTime.Today - data.Date).Days;
+        }
+
+        /// <summary>
+        /// The date followed by its distance from the day of sending, such as
+        /// "10/06/2024 (há 3 dias)". A missing date gives an empty text.
+        /// </summary>
+        private string DataComDias(DateTime? data)
+        {
+            if (!data.HasValue)
+                return string.Empty;
+            int dias = DiasDecorridos(data.Value);
+            int distancia = Math.Abs(dias);
+            string texto = "hoje";
+            if (dias != 0)
+                texto = (dias > 0 ? "há " : "em ") + distancia + (distancia == 1 ? " dia" : " dias");
+            return data.Value.ToString("dd/MM/yyyy") + " (" + texto + ")";
+        }
+
+        /// <summary>
+        /// Opening of the list mails: the oldest date and the number of items in each age range.
+        /// The ranges start at 7 and 14 days, like the limits of the critical ticket alerts. The
+        /// list must have at least one date.
+        /// </summary>
+        private string ResumoEspera(List<DateTime> datas)
+        {
+            List<int> dias = datas.Select(d => DiasDecorridos(d)).ToList();
+            return "Data mais antiga: " + DataComDias(datas.Min()) + "<br/>" +
+                LinhaFaixa("Menos de 7 dias", dias.Count(d => d < 7)) +
+                LinhaFaixa("De 7 a 13 dias", dias.Count(d => d >= 7 && d < 14)) +
+                LinhaFaixa("De 14 a 29 dias", dias.Count(d => d >= 14 && d < 30)) +
+                LinhaFaixa("30 dias ou mais", dias.Count(d => d >= 30)) +
+                "<br/>";
+        }
+
+        /// <summary>
+        /// One age range of the opening. A range without items is left out.
+        /// </summary>
+        private string LinhaFaixa(string faixa, int quantidade)
+        {
+            if (quantidade == 0)
+                return string.Empty;
+            return faixa + ": " + quantidade + "<br/>";
+        }
+
         #region [ Chamados ]
 
         /// <summary>
@@ -98,9 +149,11 @@
             List<CHAMADO> lista = new ChamadoDAO().obterListaChamadosPendentes(null).Where(c => c.CHAMADO_DATA_ABERTURA < DateTime.Now.AddDays(-dias)).OrderBy(c => c.CHAMADO_DATA_ABERTURA).ToList();
             if (lista.Count == 0)
                 return;
-            string mensagem = string.Empty;
+            string mensagem = ResumoEspera(lista.Select(c => c.CHAMADO_DATA_ABERTURA).ToList());
             foreach (CHAMADO c in lista)
-                mensagem += "Chamado nº " + c.CHAMADO_ID + " - aberto em " + c.CHAMADO_DATA_ABERTURA.ToString("dd/MM/yyyy") + " - " + c.CHAMADO_ASSUNTO + "<br/>";
+                mensagem += "Chamado nº " + c.CHAMADO_ID +
+                    " - aberto em " + DataComDias(c.CHAMADO_DATA_ABERTURA) +
+                    " - " + c.CHAMADO_ASSUNTO + "<br/>";
             Enviar(email, "Chamados abertos há mais de " + dias + " dias", "Existem " + lista.Count + " chamado(s) pendente(s) há mais de " + dias + " dias!", mensagem);
         }
 
@@ -112,9 +165,11 @@
             List<CHAMADO_SEM_ACAO> lista = new ChamadoDAO().obterListaUltimoHistorico();
             if (lista.Count == 0)
                 return;
-            string mensagem = string.Empty;
+            string mensagem = ResumoEspera(lista.Select(c => c.DATA_ULT_ACAO).ToList());
             foreach (CHAMADO_SEM_ACAO c in lista.OrderBy(c => c.DATA_ULT_ACAO))
-                mensagem += "Chamado nº " + c.CHAMADO_ID + " - " + c.LOCAL_NOME + " - " + c.INVENTARIO_SERIAL + " - última ação em " + c.DATA_ULT_ACAO.ToString("dd/MM/yyyy") + ": " + c.CHAMADO_ULTIMA_ACAO + "<br/>";
+                mensagem += "Chamado nº " + c.CHAMADO_ID + " - " + c.LOCAL_NOME + " - " + c.INVENTARIO_SERIAL +
+                    " - última ação em " + DataComDias(c.DATA_ULT_ACAO) +
+                    ": " + c.CHAMADO_ULTIMA_ACAO + "<br/>";
             Enviar(email, "Chamados sem ação", "Existem " + lista.Count + " chamado(s) aguardando ação!", mensagem);
         }
 
@@ -142,9 +197,12 @@
             List<SOLICITACAO_CONSUMIVEL> lista = new SolicitacaoDAO().obterSolicitacaoPendente();
             if (lista.Count == 0)
                 return;
-            string mensagem = string.Empty;
-            foreach (SOLICITACAO_CONSUMIVEL s in lista)
-                mensagem += "Solicitação nº " + s.SOLICITACAO_CONSUMIVEL_ID + " - " + s.SOLICITACAO_CONSUMIVEL_DATA_SOLICITACAO.ToString("dd/MM/yyyy") + " - " + s.CONSUMIVEL.CONSUMIVEL_DESCRICAO + " - " + s.LOCAL.LOCAL_NOME + "<br/>";
+            string mensagem = ResumoEspera(lista.Select(s => s.SOLICITACAO_CONSUMIVEL_DATA_SOLICITACAO).ToList());
+            // Oldest first, like the ticket lists.
+            foreach (SOLICITACAO_CONSUMIVEL s in lista.OrderBy(s => s.SOLICITACAO_CONSUMIVEL_DATA_SOLICITACAO))
+                mensagem += "Solicitação nº " + s.SOLICITACAO_CONSUMIVEL_ID +
+                    " - " + DataComDias(s.SOLICITACAO_CONSUMIVEL_DATA_SOLICITACAO) +
+                    " - " + s.CONSUMIVEL.CONSUMIVEL_DESCRICAO + " - " + s.LOCAL.LOCAL_NOME + "<br/>";
             Enviar(email, "Solicitações pendentes", "Existem " + lista.Count + " solicitação(ões) de consumível pendente(s)!", mensagem);
         }
 
@@ -164,16 +222,26 @@
                 "Serial: " + serial + "<br/>IP: " + IP + "<br/>Consumível: " + consumivel);
         }
 
+        /// <summary>
+        /// Alerts that a supply was replaced before its forecast. The days beside the forecast show
+        /// how early the replacement was.
+        /// </summary>
         public void sendMailTrocaAntecipada(string email, string serial, string IP, string consumivel, DateTime? dtPrevisao)
         {
             Enviar(email, "Alerta de troca antecipada - " + serial, "O consumível foi trocado antes do prazo previsto!",
-                "Serial: " + serial + "<br/>IP: " + IP + "<br/>Consumível: " + consumivel + "<br/>Previsão de troca: " + (dtPrevisao.HasValue ? dtPrevisao.Value.ToString("dd/MM/yyyy") : string.Empty));
-        }
-
+                "Serial: " + serial + "<br/>IP: " + IP + "<br/>Consumível: " + consumivel +
+                "<br/>Previsão de troca: " + DataComDias(dtPrevisao));
+        }
+
+        /// <summary>
+        /// Alerts that a supply is to be delivered. The days beside the forecast show whether it is
+        /// still ahead or already past.
+        /// </summary>
         public void sendMailEntregaConsumiveis(string email, string consumivel, DateTime? dtPrevisao)
         {
             Enviar(email, "Entrega de consumíveis", "Há consumível a ser entregue!",
-                "Consumível: " + consumivel + "<br/>Previsão de entrega: " + (dtPrevisao.HasValue ? dtPrevisao.Value.ToString("dd/MM/yyyy") : string.Empty));
+                "Consumível: " + consumivel +
+                "<br/>Previsão de entrega: " + DataComDias(dtPrevisao));
         }
 
         public void sendMailTrocaToner(string email, string projeto, string serial, string IP, string toner)
